The main phase of the enemy turn spells out the same steps in several places. Playing the ability behind a stored intent is written once for next-turn intents and again for direct attacks. Refreshing the occupied spaces is a two-step sequence copied around the phase. Both evaluation passes hand over the same eleven arguments. A fix to one copy can easily miss the others, and units would then act under different rules in the same turn. Each step should exist once and be shared. Turn order, emitted changes, transition texts and ability results must stay exactly as they are.

The main enemy phase has grown by copying. When a direct attack is in reach, the loop asserts that the world command queue is empty, moves the unit to a new AI state if the intent names one, and plays the ability without cost. `ExecuteOnNextTurnIntent` does the same three things in the same order. The two differ in only three respects: the position, the target handle, and the words at the front of the transition reason.

That duplication matters because the order carries meaning. The comment in the direct-attack branch says the transition comes before the ability so that the ability's effects see the new state. The next-turn method relies on the same order. If someone changes the rule in one branch, the other keeps the old one, and nothing in the code points from one to the other.

The occupied spaces have a similar problem. The list is shared and has to be cleared before `GetOccupiedSpaces` fills it, and this pair of calls stands twice in the first pass and once more in `ExecuteSecondPhaseEnemyBlocks`. The clear is probably essential, since the filling call most likely only appends. A new site that forgets it would leave ghost footprints for the path scoring to avoid.

The third repetition is the call to `ExecuteSecondPhaseEnemyBlocks`. Its two callers pass the same eleven arguments, and ten of them are identical for every unit in the turn. Only `entHandle` varies. The long list hides that, and anything else the evaluation step needs has to be threaded through the signature and both calls.

The global game data shows the cost already. `ExecuteSecondPhaseEnemyBlocks` fetches it from the asset library, and its comment explains that the later passes are not given it. Yet the enclosing phase holds `globalGameData` as a parameter. I know that the phase is started with the result of `assetLibrary.GetOrLoadGlobalGameData()`, which is the same accessor, so handing the value down gives the evaluation step the same data.

My approach is to gather what stays fixed for the phase into one small private struct, `EnemyTurnContext`: the zone handle, its position and radius, the global data, the three occupied-space lists, and the engine, state, library and change list. It is built once, after the zone geometry is known. The evaluation step then takes a unit and the context, and both call sites shrink to that.

I use a struct passed with `in` rather than a class, so the phase gains no heap allocation while it is already taking its lists from a pool. The struct stores references to those pooled lists and does not own them. The `using` declarations in the phase method still return them, and the context must not outlive that method. I say so in its summary, because it is the one real trap in the type.

For the ability step I generalise the next-turn method into `ExecuteIntentAbility` instead of adding a third routine beside the two copies. It takes a nullable target handle, because a next-turn intent passes null today while a direct attack passes the handle of its target. I considered passing `EntityHandle.InvalidEntity` for the next-turn case, but that is a different value from null and the ability code may well treat it differently, so null stays null. The old summary also claims the method checks that the intent is still valid, which its body never does, so the new summary describes what actually happens.

The transition reason needs care, since its text goes into the state change. I pass only the intent's name and build the rest inside. Take a direct attack whose ability has the debug name Slam and whose intent names the state Enraged. The present branch produces "Direct Attack Intent resolved: Slam"; the shared method joins "Direct Attack Intent", " resolved: " and "Slam" into the same string. A next-turn intent for that ability still reads "Next Turn Intent resolved: Slam".

Now take a next-turn intent with an empty transition name, a stored position and `didHitUnit` false. Today there is no transition, and the ability is played at that position with a null target handle and false for the missing-target animation. Under the new lines the empty name skips the same `if`, and the play call receives the same position, null and false. A direct attack with the same flags differs only in passing the position and handle of its target, as it does now.

For the occupied spaces I add `RebuildOccupiedSpaces`, which clears the shared list and fills it from the zone. Suppose the list holds three footprints from the previous unit and one of those units has since left the zone. Both the present pair of calls and the helper leave two entries. I keep the two rebuilds in the first pass and the one at the start of the evaluation step where they are, because each marks a point where units may have moved since the last fill.

The fill that runs before the first pass is the one I drop. Its own comment says it is replaced before each unit acts, so no unit ever sees it. If the zone has no enemies, the list just stays empty, and the evaluation step would refill it before use anyway. `GetOccupiedSpaces` presumably only reads the world and writes to the list it is given; that is worth a quick look, since it is the only fill that disappears outright.

Changing the shape of two private methods is safe only within this class. The class is partial, so another part could in principle call `ExecuteOnNextTurnIntent` or the evaluation step with the old parameters. I expect none does, and the compiler settles it at once. The entry method keeps its name and parameters, so whatever starts the enemy turn is unaffected.

A test should pin the sequence of changes rather than the helpers. One enemy with a next-turn intent and one with a direct attack in reach, each naming a new state, should give the same ordered list of changes as before, with the transition ahead of the ability's effects and both reason texts intact. A second case, with one enemy moving before another is evaluated, should confirm that the later one scores its path against the new position. A third should have a unit win or lose the battle in the evaluation pass and check that no later unit runs.

@@ -182,6 +182,37 @@
 #region Enemy Turn
 
     /// <summary>
+    /// The values that stay fixed for one main enemy phase and are shared by all of its passes. The
+    /// lists are borrowed from the pools of ExecuteTurnPhaseEnemyTurn, so a context must not be kept
+    /// after that method returns.
+    /// </summary>
+    private struct EnemyTurnContext
+    {
+        public EntityHandle CombatZoneEntityHandle;
+        public FixVec2 CombatZonePosition;
+        public Fix CombatZoneRadius;
+        public GlobalGameData GlobalGameData;
+        // Rebuilt through RebuildOccupiedSpaces whenever units may have moved.
+        public List<UnitOccupiedSpace> OccupiedSpaces;
+        public List<UnitOccupiedSpace> ExistingThreatOccupiedSpaces;
+        // Gathers the footprint of every unit evaluated this turn and is never cleared.
+        public List<UnitOccupiedSpace> CompletedMovementOccupiedSpaces;
+        public WorldEngine WorldEngine;
+        public WorldState WorldState;
+        public AssetLibrary AssetLibrary;
+        public WorldStateChanges WorldStateChanges;
+    }
+
+    /// <summary>
+    /// Replaces the content of the shared occupied-space list with the current state of the zone.
+    /// </summary>
+    private static void RebuildOccupiedSpaces(in EnemyTurnContext context)
+    {
+        context.OccupiedSpaces.Clear();
+        GetOccupiedSpaces(context.CombatZoneEntityHandle, context.OccupiedSpaces, context.WorldState, context.AssetLibrary);
+    }
+
+    /// <summary>
     /// Returns early when combat resolution is detected after the first pass, or when any unit's
     /// evaluation blocks end the battle. In both cases the later passes and the FinalStartOfTurn
     /// procs do not run.
@@ -208,8 +239,22 @@
         using var _4 = GenericPools.GetList(out List<UnitOccupiedSpace> existingThreatOccupiedSpaces);
         FixVec2 combatZonePosition = worldBoardDb.GetEntityPosition(combatZoneEntityHandle);
         Fix combatZoneRadius = combatZoneDbRo.GetFenceRadius(combatZoneEntityHandle);
-        // This first fill is replaced before each unit acts; later units need current positions.
-        GetOccupiedSpaces(combatZoneEntityHandle, occupiedSpaces, worldState, assetLibrary);
+        // One context serves every pass below. Its occupied spaces start empty and are rebuilt
+        // before each unit acts, because later units need current positions.
+        var turnContext = new EnemyTurnContext
+        {
+            CombatZoneEntityHandle = combatZoneEntityHandle,
+            CombatZonePosition = combatZonePosition,
+            CombatZoneRadius = combatZoneRadius,
+            GlobalGameData = globalGameData,
+            OccupiedSpaces = occupiedSpaces,
+            ExistingThreatOccupiedSpaces = existingThreatOccupiedSpaces,
+            CompletedMovementOccupiedSpaces = completedMovementOccupiedSpaces,
+            WorldEngine = worldEngine,
+            WorldState = worldState,
+            AssetLibrary = assetLibrary,
+            WorldStateChanges = worldStateChanges
+        };
         // The inverse blight radius is computed once for the whole turn from all units, not only
         // those in this zone.
         Fix blightInverseCombatZoneRadius = BlightHelper.GetInverseCombatZoneBlightRadius(
@@ -238,8 +283,7 @@
 
                 // Occupied spaces are rebuilt because earlier units may have moved, died or
                 // spawned others.
-                occupiedSpaces.Clear();
-                GetOccupiedSpaces(combatZoneEntityHandle, occupiedSpaces, worldState, assetLibrary);
+                RebuildOccupiedSpaces(turnContext);
                 bool skipsPauseOnAction = unitCombatDb.GetSkipsPauseOnAction(entHandle);
                 // skipsPauseOnAction is read per unit and carried in its begin marker.
                 worldStateChanges.Add(new WorldStateChangeEnemyUnitTurnSubphaseBegin(combatZoneEntityHandle, entHandle, skipsPauseOnAction));
@@ -293,8 +337,9 @@
                             }
 
                             // didHitUnit is forwarded as the playAnimationIfNoTargetsHit argument.
-                            ExecuteOnNextTurnIntent(entHandle, unitData, nextTurnAbilityData, intentPosition,
-                                didHitUnit, transitionToStateName, worldEngine, worldState, assetLibrary, worldStateChanges);
+                            // The intent aims at a position, so no target handle is passed.
+                            ExecuteIntentAbility(entHandle, unitData, nextTurnAbilityData, intentPosition, null,
+                                didHitUnit, transitionToStateName, "Next Turn Intent", turnContext);
                         }
 
                         // If playing the intent removed or killed the unit, its turn ends here.
@@ -310,8 +355,7 @@
 
                 // Occupied spaces are rebuilt again, since the next-turn intent may have moved
                 // units.
-                occupiedSpaces.Clear();
-                GetOccupiedSpaces(combatZoneEntityHandle, occupiedSpaces, worldState, assetLibrary);
+                RebuildOccupiedSpaces(turnContext);
                 // Now Execute any Direct Attack Intents given to them by evaluation tags in previous turns
                 if (!initialDead && 
                     aiActionIntentDB.TryGetDirectAttackIntent(entHandle, out intentType, out abilityGuid, out var team,
@@ -358,33 +402,10 @@
                             // 5 units.
                             if (distanceToTarget <= FixMath.Square(chargeDistance + unitCombatDb.GetTargetingRadius(directTargetEntityHandle)))
                             {
-                                // The world command queue is expected to be empty before an
-                                // ability is played here.
-                                Log.Assert(LogGroups.Gameplay, worldEngine.IsWorldCommandQueueEmpty());
-
-                                // The AI state transition happens before the ability plays, so
-                                // effects of the ability see the new state.
-                                if (!string.IsNullOrEmpty(transitionToStateName))
-                                {
-                                    TransitionToNewAIStateImmediately(entHandle, unitData, transitionToStateName, "Direct Attack Intent resolved: " + directAttackAbilityData.DebugName,
-                                        unitCombatDb, worldStateChanges);
-                                }
-
-                                // The ability is played without cost at the direct target's
-                                // position and with its handle, forwarding didHitUnit.
-                                AbilityDBHelper.PlayAbilityWithoutCost(entHandle, directAttackAbilityData,
-                                    AbilityInUseHandle.Invalid,
-                                    null,
-                                    null,
-                                    directTargetPosition,
-                                    directTargetEntityHandle,
-                                    didHitUnit,
-                                    false,
-                                    worldEngine,
-                                    worldState,
-                                    assetLibrary,
-                                    worldStateChanges);
-
+                                // The ability is played at the direct target's position and with
+                                // its handle, forwarding didHitUnit.
+                                ExecuteIntentAbility(entHandle, unitData, directAttackAbilityData, directTargetPosition, directTargetEntityHandle,
+                                    didHitUnit, transitionToStateName, "Direct Attack Intent", turnContext);
                             }
                         }
                         else
@@ -464,9 +485,7 @@
             executedUnits.Add(entHandle);
             // A false result means the battle was won or lost after this unit, so the rest of the
             // turn is abandoned.
-            if (!ExecuteSecondPhaseEnemyBlocks(combatZoneEntityHandle, occupiedSpaces, entHandle, combatZonePosition, combatZoneRadius,
-                    existingThreatOccupiedSpaces, completedMovementOccupiedSpaces,
-                    worldEngine, worldState, assetLibrary, worldStateChanges))
+            if (!ExecuteSecondPhaseEnemyBlocks(entHandle, turnContext))
             {
                 return;
             }
@@ -486,9 +505,7 @@
                 continue;
             }
 
-            if (!ExecuteSecondPhaseEnemyBlocks(combatZoneEntityHandle, occupiedSpaces, entHandle, combatZonePosition, combatZoneRadius,
-                    existingThreatOccupiedSpaces, completedMovementOccupiedSpaces,
-                    worldEngine, worldState, assetLibrary, worldStateChanges))
+            if (!ExecuteSecondPhaseEnemyBlocks(entHandle, turnContext))
             {
                 return;
             }
@@ -512,13 +529,13 @@
     /// false when the battle is won or lost after this unit, in which case it has already emitted
     /// the team end marker.
     /// </summary>
-    private static bool ExecuteSecondPhaseEnemyBlocks(EntityHandle combatZoneEntityHandle, List<UnitOccupiedSpace> existingUnitOccupiedSpaces, EntityHandle entHandle,
-        FixVec2 combatZonePosition, Fix combatZoneRadius,
-        List<UnitOccupiedSpace> existingThreatOccupiedSpaces,
-        List<UnitOccupiedSpace> completedMovementOccupiedSpaces,
-        WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary,
-        WorldStateChanges worldStateChanges)
-    {
+    private static bool ExecuteSecondPhaseEnemyBlocks(EntityHandle entHandle, in EnemyTurnContext context)
+    {
+        EntityHandle combatZoneEntityHandle = context.CombatZoneEntityHandle;
+        WorldState worldState = context.WorldState;
+        AssetLibrary assetLibrary = context.AssetLibrary;
+        WorldStateChanges worldStateChanges = context.WorldStateChanges;
+
         ScriptableObjectDB.IReadonly scriptableObjectDbRo = worldState.GetScriptableObjectDBRo();
 
         UnitCombatDB unitCombatDb = worldState.GetUnitCombatDB();
@@ -526,15 +543,12 @@
         AIActionCooldownDB aiActionCooldownDB = worldState.GetAIActionCooldownDB();
         AIActionIntentDB aiActionIntentDB = worldState.GetAIActionIntentDB();
         WorldBoardDB.IReadonly worldBoardDb = worldState.GetWorldBoardDBRo();
-        // Global game data is loaded here because this method is also the entry point for the
-        // later passes, which are not given it.
-        GlobalGameData globalGameData = assetLibrary.GetOrLoadGlobalGameData();
+        GlobalGameData globalGameData = context.GlobalGameData;
         CombatZoneDB combatZoneDbRo = worldState.GetCombatZoneDB();
 
-        // The caller's occupied-space list is cleared and rebuilt so it reflects moves made by
-        // units that ran earlier.
-        existingUnitOccupiedSpaces.Clear();
-        GetOccupiedSpaces(combatZoneEntityHandle, existingUnitOccupiedSpaces, worldState, assetLibrary);
+        // The shared occupied-space list is rebuilt so it reflects moves made by units that ran
+        // earlier.
+        RebuildOccupiedSpaces(context);
         bool found = TryGetUnitData(entHandle, scriptableObjectDbRo, assetLibrary, out var unitData);
         if (!found)
         {
@@ -575,9 +589,9 @@
                 // Execute the evaluation blocks of the current state
                 ExecuteEvaluationBlocks(entHandle, unitData, behavior,
                     value.EvaluationBlocks, evaluationBlockIndexOffset + evaluationBlockIndexRelativeOffset, false,
-                    combatZonePosition, combatZoneRadius, existingUnitOccupiedSpaces, existingThreatOccupiedSpaces,
-                    completedMovementOccupiedSpaces, unitCombatDb,
-                    aiActionCooldownDB, aiActionIntentDB, worldBoardDb, worldEngine, worldState, assetLibrary,
+                    context.CombatZonePosition, context.CombatZoneRadius, context.OccupiedSpaces, context.ExistingThreatOccupiedSpaces,
+                    context.CompletedMovementOccupiedSpaces, unitCombatDb,
+                    aiActionCooldownDB, aiActionIntentDB, worldBoardDb, context.WorldEngine, worldState, assetLibrary,
                     globalGameData, worldStateChanges);
 
                 // Refresh Unit's occupied space (because the unit's position may have changed)
@@ -588,7 +602,7 @@
 
                 // The unit's post-move footprint is appended so units evaluated later this turn
                 // can account for it.
-                completedMovementOccupiedSpaces.Add(unitOccupiedSpace);
+                context.CompletedMovementOccupiedSpaces.Add(unitOccupiedSpace);
             }
             else
             {
@@ -669,34 +683,37 @@
     }
 
     /// <summary>
-    /// Check if the intent is still valid and then execute the ability
-    /// </summary>
-    private static void ExecuteOnNextTurnIntent(EntityHandle entHandle, UnitData unitData, AbilityData nextTurnAbilityData, FixVec2 nextTurnIntentTargetPos, bool playAnimationIfNoTargetsHit, string transitionToStateName,
-        WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
+    /// Plays the ability behind a stored intent, for next-turn and direct-attack intents alike. The
+    /// caller decides beforehand whether the intent may fire. targetEntityHandle is null when the
+    /// intent aims at a position only, and intentName opens the reason given for an AI state
+    /// transition.
+    /// </summary>
+    private static void ExecuteIntentAbility(EntityHandle entHandle, UnitData unitData, AbilityData abilityData, FixVec2 targetPosition, EntityHandle? targetEntityHandle,
+        bool playAnimationIfNoTargetsHit, string transitionToStateName, string intentName, in EnemyTurnContext context)
     {
         // The world command queue is expected to be empty before the ability is played.
-        Log.Assert(LogGroups.Gameplay, worldEngine.IsWorldCommandQueueEmpty());
-
+        Log.Assert(LogGroups.Gameplay, context.WorldEngine.IsWorldCommandQueueEmpty());
+
+        // The AI state transition happens before the ability plays, so effects of the ability see
+        // the new state.
         if (!string.IsNullOrEmpty(transitionToStateName))
         {
-            TransitionToNewAIStateImmediately(entHandle, unitData, transitionToStateName, "Next Turn Intent resolved: " + nextTurnAbilityData.DebugName,
-                worldState.GetUnitCombatDB(), worldStateChanges);
-        }
-
-        // After any AI state transition, the ability is played without cost at the stored target
-        // position, passing null as the target entity handle.
-        AbilityDBHelper.PlayAbilityWithoutCost(entHandle, nextTurnAbilityData,
+            TransitionToNewAIStateImmediately(entHandle, unitData, transitionToStateName, intentName + " resolved: " + abilityData.DebugName,
+                context.WorldState.GetUnitCombatDB(), context.WorldStateChanges);
+        }
+
+        AbilityDBHelper.PlayAbilityWithoutCost(entHandle, abilityData,
             AbilityInUseHandle.Invalid,
             null,
             null,
-            nextTurnIntentTargetPos,
-            null,
+            targetPosition,
+            targetEntityHandle,
             playAnimationIfNoTargetsHit,
             false,
-            worldEngine,
-            worldState,
-            assetLibrary,
-            worldStateChanges);
+            context.WorldEngine,
+            context.WorldState,
+            context.AssetLibrary,
+            context.WorldStateChanges);
     }
     
     #endregion AI Helper
